Choosing the index behind a unique constraint takes two separate assignments, UsingIndexOwner and UsingIndex, and nothing ties them together. A name can be stored without its owner, and SQL generation trips over that only later. If the constraint is enabled and already in the database, both assignments are dropped silently.

Callers should be able to give owner and name in one step, learn whether the choice was taken, and have half a pair refused with an argument error. Giving neither means a system-generated index. They should also be able to ask beforehand whether an index can be chosen. Both existing properties must behave exactly as now.

The supporting index of a unique constraint is really one fact: an owner and a name that together identify one object. The class treats it as two unrelated strings. UsingIndexOwner writes m_indexOwner, UsingIndex writes m_indexName, and each setter runs its own version check, its own state check and its own SaveDBAttributes call. Neither setter looks at the other half, so the object can sit in a state where only one of the two is meaningful.

That half state matters further on. ConstraintSQLGenerator tests whether UsingIndex is non-empty and has a check on UsingIndexOwner by name, so a missing owner probably surfaces as a parameter error while SQL is being built. By then the code that forgot the owner has long returned. The table designer assigns UsingIndex first and UsingIndexOwner second, which means every such caller passes through the half state and has to remember the second line.

The second weakness is the silent ignore. Both setters apply the value only when m_state is ObjectState.NotInDatabase or m_isEnabled is false. For an enabled constraint that already exists, the assignment simply does nothing. The comment in the owner setter says so openly. A caller can find out only by reading the property back and comparing, and that comparison is awkward because the stored text goes through Utils.DBFormattedString and may differ in case from what was passed.

I want three things from the class: one call that takes the pair, a result that says whether the pair was stored, and a property that answers the question in advance. I name the call SetUsingIndex, because it sits beside UsingIndex and UsingIndexOwner and does the work of both, and the property CanChooseIndex. The property is useful to a dialog, which can disable its index fields instead of accepting input that is then dropped.

I consider making the existing setters stricter and decide against it. If UsingIndex threw when the owner was empty, the designer's order of name first and owner second would break at its first line. If the setters threw for an enabled constraint, code that assigns blindly today would start failing. The properties therefore keep their quiet behaviour, and the strict rules live only in the new call, where nobody depends on anything yet.

Filling in a missing owner, for instance from the schema of the table, is the other tempting route. I leave that out. An index can belong to a different schema from the table, so a guess could point at the wrong object, and the class would be hiding exactly the omission I want brought forward. An ArgumentException that names the missing parameter is plainer. It comes from System, which the file already imports.

Giving neither value is a legitimate request, though. The documentation of UsingIndex says the default of null asks the system to generate the index, and the generators test the length of the name as well as null, so an empty name means the same thing. SetUsingIndex therefore accepts null or empty for both halves and stores the empty pair. It rejects only the case where exactly one of them is missing, which comes down to comparing two String.IsNullOrEmpty results.

The order of checks in the new call follows the setters. The version comes first, with the same OmoException and ErrRes.NOT_SUPPORTED_IN_THIS_VERSION for anything at or below DatabaseVersion.Ora8i. The pairing check comes next, ahead of the state check, so a half pair is a programming error whatever state the constraint is in. Only then does the state decide between storing and returning false. I format both strings before SaveDBAttributes runs, so if formatting ever fails, the object is neither marked Modified nor left with a new owner and an old name.

Take a new constraint on a server later than 8.1, where the caller wants the index EMP_UK_IX but forgets the owner. Under the present lines, UsingIndex = "EMP_UK_IX" is accepted, m_indexName holds the formatted name, and m_indexOwner stays as it was, with no complaint at that point. Under the new lines, SetUsingIndex(null, "EMP_UK_IX") throws an ArgumentException whose parameter name is indexOwner, and neither attribute is touched. SetUsingIndex("SCOTT", "EMP_UK_IX") stores both and returns true.

Now take the same pair on an enabled constraint that is already in the database. Today the two assignments run, the condition is false both times, and the caller carries on believing the index has been chosen. With the new call the stored values are equally untouched, but the result is false, and CanChooseIndex already reads false before the attempt. If the constraint is disabled, m_isEnabled is false, the condition holds, and the call stores the pair and returns true.

Adding a third place that repeats the state rule and the null handling would be poor, so I pull those two out. CanChooseIndex holds the state condition together with the version comparison, and both setters use it. Inside a setter the version half is always true, because older servers have already thrown by then, so the result is the same as the present condition. A small private helper, FormatIndexName, turns null into String.Empty and sends everything else through Utils.DBFormattedString with m_conn.PreserveCase, which is what each setter does inline now.

I leave the version guards inside the setters rather than hiding them behind another helper. Each is short and throws before anything changes, and with them untouched it is easy to see that old servers still get the same exception at the same moment. The new call repeats the guard. It cannot rely on CanChooseIndex for this, because that property merges an unsupported server and an enabled constraint into one false, while the call has to tell them apart by throwing for one and returning false for the other.

Callers need no changes. The signatures of UsingIndex and UsingIndexOwner stay, their setters still call SaveDBAttributes before writing, and a null assignment still ends up as an empty string. The designer could move to the paired call later, but that is a separate decision, since it would have to choose what to do with a half-filled pair. I do add a pointer to SetUsingIndex in the documentation of both properties, so that someone who finds one half learns about the whole.

Tests should pin down the new rules on a supported server: a full pair on a new constraint returns true and both getters give the formatted values, two nulls return true and leave both getters empty, and each half pair throws with the right parameter name while the earlier values survive. An enabled existing constraint should return false, keep its values and report CanChooseIndex as false. On an 8.1 connection CanChooseIndex should be false while SetUsingIndex throws OmoException. I would also assert that assigning the two properties one after the other, name first, still works as the designer does it.

@@ -26,6 +26,8 @@
         #region Public Properties
         /// <summary>
         /// This is the owner schema of the index that is supporting this constraint.
+        /// It belongs together with UsingIndex; <see cref="SetUsingIndex"/> sets both in one
+        /// step and tells whether they were applied.
         /// </summary>
         /// <remarks>
         /// The value is only applied when the object is new or the constraint is not enabled.
@@ -48,22 +50,11 @@
 
                 // For an enabled constraint already in the database the assignment is ignored
                 // without an error.
-                if ((m_state == ObjectState.NotInDatabase) 
-                    || (!m_currAttributes.m_isEnabled))
+                if (CanChooseIndex)
                 {
                     // Called before the new value is written, and marks the object Modified.
                     SaveDBAttributes(InternalObjectState.Modified);
-                    // null is stored as an empty string, so after a set the getter never returns
-                    // null.
-                    if (value == null)
-                    {
-                        m_currAttributes.m_indexOwner = String.Empty;
-                    }
-                    else
-                    {
-                        // Case handling follows the connection's PreserveCase setting.
-                        m_currAttributes.m_indexOwner = Utils.DBFormattedString(value, m_conn.PreserveCase);
-                    }
+                    m_currAttributes.m_indexOwner = FormatIndexName(value);
                 }
             }
         }
@@ -71,6 +62,8 @@
         /// <summary>
         /// This is the name of the index that is supporting this constraint.
         /// Default is null, requesting system generate the index.
+        /// It belongs together with UsingIndexOwner; <see cref="SetUsingIndex"/> sets both in
+        /// one step and tells whether they were applied.
         /// </summary>
         /// <remarks>
         /// The value is only applied when the object is new or the constraint is not enabled.
@@ -89,20 +82,12 @@
                    throw new OmoException(ErrRes.NOT_SUPPORTED_IN_THIS_VERSION);
                }
 
-               if ((m_state == ObjectState.NotInDatabase) 
-                   || (!m_currAttributes.m_isEnabled))
+               if (CanChooseIndex)
                {
                    // Same rules as UsingIndexOwner: old servers throw, enabled existing
                    // constraints ignore the value, null becomes empty.
                    SaveDBAttributes(InternalObjectState.Modified);
-                   if (value == null)
-                   {
-                       m_currAttributes.m_indexName = String.Empty;
-                   }
-                   else
-                   {
-                       m_currAttributes.m_indexName = Utils.DBFormattedString(value, m_conn.PreserveCase);
-                   }
+                   m_currAttributes.m_indexName = FormatIndexName(value);
                }
            }
        }
@@ -126,7 +111,67 @@
             // Stored in InternalKeepIndex; this property only exposes it.
             set{ InternalKeepIndex = value;}
         }
+
+        /// <summary>
+        /// Tells whether the supporting index can be chosen now. False when connected to an 8.0
+        /// or 8.1 database, and for an enabled constraint that is already in the database.
+        /// </summary>
+        public bool CanChooseIndex
+        {
+            get
+            {
+                return (m_conn.DBVersion > DatabaseVersion.Ora8i)
+                    && ((m_state == ObjectState.NotInDatabase) || (!m_currAttributes.m_isEnabled));
+            }
+        }
         #endregion // Public Properties 
+
+        #region Public Methods
+        /// <summary>
+        /// Chooses the index that supports this constraint by owner and name in one step.
+        /// Giving neither (null or empty) requests an index generated by the system.
+        /// </summary>
+        /// <param name="indexOwner">The owner schema of the index.</param>
+        /// <param name="indexName">The name of the index.</param>
+        /// <returns>
+        /// True when the choice is stored, false when it is ignored because the constraint is
+        /// enabled and already in the database.
+        /// </returns>
+        /// <exception cref="OmoException">
+        /// Thrown when connected to an 8.0 or 8.1 database.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when only one of the two values is given.
+        /// </exception>
+        public bool SetUsingIndex(string indexOwner, string indexName)
+        {
+            // Oracle 8.0 and 8.1 do not have this.
+            if (m_conn.DBVersion <= DatabaseVersion.Ora8i)
+            {
+                throw new OmoException(ErrRes.NOT_SUPPORTED_IN_THIS_VERSION);
+            }
+
+            bool ownerMissing = String.IsNullOrEmpty(indexOwner);
+            if (ownerMissing != String.IsNullOrEmpty(indexName))
+            {
+                throw new ArgumentException("The owner and the name of the index must be given together.",
+                    ownerMissing ? "indexOwner" : "indexName");
+            }
+
+            if (!CanChooseIndex)
+            {
+                return false;
+            }
+
+            // Both are formatted before anything changes, so the pair is never half stored.
+            string owner = FormatIndexName(indexOwner);
+            string name  = FormatIndexName(indexName);
+            SaveDBAttributes(InternalObjectState.Modified);
+            m_currAttributes.m_indexOwner = owner;
+            m_currAttributes.m_indexName  = name;
+            return true;
+        }
+        #endregion // Public Methods
 
         #region Internal methods and overridden Internal methods
 
@@ -154,5 +199,18 @@
             CopyData(src);
         }
         #endregion // Internal methods and overridden Internal methods
+
+        #region Private methods
+        // null is stored as an empty string, so after a set the getters never return null.
+        // For other values case handling follows the connection's PreserveCase setting.
+        private string FormatIndexName(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return Utils.DBFormattedString(value, m_conn.PreserveCase);
+        }
+        #endregion // Private methods
     }
 }
